Running a bonus period on a game KPI today means rewriting its points, floor and cap by hand and restoring them afterwards, because the calculator settings have no way to scale them together. Please support an optional "multiplier" value in the calculator JSON that scales points, floor and cap alike, fractional factors included. Settings without it must behave exactly as now, and an absent floor or cap must stay absent. The per value and the points of individual threshold entries are not scaled. Zero is allowed; a negative multiplier should fail with a clear InvalidOperationException.

The settings hold points, per, floor and cap as plain deserialized values, and whatever the JSON says is exactly what a reader of Points, Floor or Cap receives. There is no setting that relates the three to each other. Someone who wants a KPI to pay double for a while has to change three numbers consistently and later remember the old ones. Forgetting the cap is the easy mistake: the points double, but the limit stays where it was and swallows much of the bonus.

The calculators are built from these properties: the linear and per-appointment paths pass Points, Floor and Cap on, and the customer calculator takes Points, Per and Cap. That makes the properties themselves the right place to apply a factor. If Points, Floor and Cap already return scaled values, every one of those paths honours the multiplier without knowing it exists. The alternative, exposing the factor and letting each construction site multiply, would spread the same arithmetic over several places and make it easy to miss one.

To do that I need to separate what the JSON contains from what the rest of the program reads. The raw numbers move to private properties that keep the JSON names points, floor and cap, while Points, Floor and Cap keep their names and types and become computed. Newtonsoft already fills non-public members here because they carry JsonProperty, so private ones work the same way. It also means that serializing the object would write the raw numbers, not the scaled ones, so reading the output back could not apply the factor twice. I let a missing multiplier be left out on serialization, so no new null entry appears for settings that never had one.

Take points 10, cap 50, no floor and a multiplier of 2. Under the present lines nothing maps the multiplier key, so Points is 10 and Cap is 50, as if it had not been written. Under the new lines Points is 20, Cap is 100 and Floor is still null, because multiplying a null decimal? gives null. That last point matters, since callers choose a different calculator when Cap is null. Without the multiplier the factor is 1, and Points and Cap stay 10 and 50.

Fractions deserve a look. With a floor of 5 and a multiplier of 1.5, Floor becomes 7.5, and the callers that cast it to int end up with 7. Those casts already truncate a fractional floor or cap from the JSON, so I leave that rule alone rather than add rounding here; rounding in the property would also alter the customer calculator, which takes Cap as a decimal.

Zero and negative factors are different cases. Zero gives zero points with any bounds at zero too, which is a coherent way to suspend a KPI, so I accept it. A negative factor turns a floor of 5 and a cap of 50 into -5 and -50, leaving the floor above the cap, and no calculator can do anything sensible with that. I throw an InvalidOperationException with a message naming the multiplier, the same exception type that an unknown type string leads to. It surfaces when Points, Floor or Cap is read, not while the JSON is being parsed.

Two things stay unscaled on purpose. Per is a divisor or a comparison value, not a reward, so scaling it would either cancel the bonus or move the target. Threshold entries carry their own points, and the list is handed out as it was deserialized; scaling them would mean building altered entries, a separate decision. The comment on the new setting says so. I treat floor and cap as limits on points, which is probably what the calculators do with them, but it is worth confirming there.

Tests should deserialize settings without a multiplier and find all three values unchanged, then use 2 and 1.5 and check Points, Floor and Cap, including an absent cap staying null. Further cases should pin that Per and the threshold entries are untouched, that zero yields zero, and that a negative factor throws when Points is read.

@@ -1,8 +1,9 @@
 /*
  * Holds a game KPI's calculator settings as deserialized from JSON: the type string, points, per,
- * optional floor and cap, and an optional threshold list. GameKpiDataCalculator.Create reads these
- * to choose and configure a calculator. The parsed type and the thresholds JSON are cached on
- * first use.
+ * optional floor, cap and multiplier, and an optional threshold list. Points, Floor and Cap are
+ * handed out with the multiplier already applied. GameKpiDataCalculator.Create reads these to
+ * choose and configure a calculator. The parsed type and the thresholds JSON are cached on first
+ * use.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,22 +20,58 @@
         internal string Type { get; private set; }
 
         [JsonProperty("points")]
-        internal decimal Points { get; private set; }
+        decimal BasePoints { get; set; }
+
+        /// <summary>
+        /// The configured points with the multiplier applied.
+        /// </summary>
+        internal decimal Points => BasePoints * EffectiveMultiplier;
 
         [JsonProperty("per")]
         internal decimal Per { get; private set; }
 
         [JsonProperty("floor")]
-        internal decimal? Floor { get; private set; }
+        decimal? BaseFloor { get; set; }
 
         [JsonProperty("cap")]
-        internal decimal? Cap { get; private set; }
+        decimal? BaseCap { get; set; }
+
+        /// <summary>
+        /// Optional factor for points, floor and cap. Per and the points of the single threshold
+        /// entries are not scaled.
+        /// </summary>
+        [JsonProperty("multiplier", NullValueHandling = NullValueHandling.Ignore)]
+        internal decimal? Multiplier { get; private set; }
+
+        /// <summary>
+        /// The configured floor with the multiplier applied, or null if there is no floor.
+        /// </summary>
+        internal decimal? Floor => BaseFloor * EffectiveMultiplier;
+
+        /// <summary>
+        /// The configured cap with the multiplier applied, or null if there is no cap.
+        /// </summary>
+        internal decimal? Cap => BaseCap * EffectiveMultiplier;
 
         [JsonProperty("thresholdsType")]
         internal string ThresholdsType { get; private set; }
 
         [JsonProperty("thresholds")]
         internal List<ThresholdData> Thresholds { get; private set; }
+
+        decimal EffectiveMultiplier
+        {
+            get
+            {
+                // A negative factor would put the floor above the cap. Zero is allowed.
+                if (Multiplier < 0)
+                {
+                    throw new InvalidOperationException("The multiplier of a game KPI calculator must not be negative.");
+                }
+
+                return Multiplier ?? 1m;
+            }
+        }
 
         internal GameKpiCalculatorType CalculatorType
         {
